Switching the tree to another data structure together with a different set of filters does the tree work twice. The new structure is first loaded under the old filters, then everything is synchronized again when the filters run. Whoever listens for the data structure change sees the half-way tree. Callers need a way to group such changes, nested if necessary, so that the tree is filled once with the final structure and filters, and the change is announced once afterwards. Ending a group that was never begun should be an error. Callers that do not group anything must see no difference.

Three things touch the root node here, and each acts at once. Assigning DataStructure empties the root and adds the new wrapper's root element, which makes the root synchronize that handler's children. RunFilters sets a combined filter on the root, and the setter resynchronizes the children and carries the filter down recursively. A root change reported by the wrapper empties and refills the root. Each is reasonable alone, but nothing lets a caller say that two of them belong together.

Filters are already batched among themselves, since AddFilter and RemoveFilter show nothing until RunFilters. The gap is between filters and structure. If the caller assigns the structure first, the new elements are loaded under the old filter and then walked again. If it runs the filters first, the old tree is walked just before it is thrown away. Neither order avoids the extra pass.

Take a root node filtered by F1 and a new wrapper whose root element has three children, all passing F1, one of them failing F2. Today, assigning the wrapper creates three top-level nodes and raises DataStructureChangedEvent while three are shown. Adding F2 and calling RunFilters then brings the tree down to two. With the same calls inside a group, the root stays empty until the group ends, the filter made of F1 and F2 goes on the empty root, the root element is added, and the event is raised once with two nodes shown.

I add BeginUpdate and EndUpdate with a counter, so groups nest and only the outermost EndUpdate applies anything. Tree controls on this platform offer the same pair of names, so the idea should be familiar. The caller should put EndUpdate in a finally block, because a counter that never returns to zero would leave the tree waiting forever.

One alternative needs no new members: set DataStructure to null, run the filters on the empty root, then assign the new wrapper. That gives the right order of tree work, but raises the event twice and makes listeners react to a null structure that nobody meant to show. It also does nothing for repeated root changes. Another is to have the DataStructure setter apply the collected filters itself, but that breaks the rule that filters show only after RunFilters.

Within a group I still unhook the old wrapper, empty the root and hook the new wrapper immediately. Only filling the root waits. Old handlers should not linger in the tree once their structure is gone, and the DataStructure getter keeps returning what was just assigned. The cost is that the tree is empty until the group ends, which is acceptable for a short block of calls.

Filling now goes through one method, FillRootNode, used both by registration and by the root change handler. When a group is open it only notes that the fill is due. Otherwise it adds the wrapper's current RootElement, as both places do now. Since RootElement is read at the moment of filling, two root changes in one group, first to R1 and then to R2, lead to a single fill with R2. Today R1's children are synchronized and discarded before R2 is added.

The fill flag must never outlive the wrapper it belongs to. Suppose a group assigns a wrapper and then assigns null. Registration notes the fill, and unregistering sets dataStructure to null. A leftover flag would make EndUpdate dereference that null, so UnregisterDataStructure clears it. The flag is otherwise set only when a wrapper has just been registered or when the registered wrapper reports a new root, so a due fill always has a wrapper.

For RunFilters in a group I build the combined filter straight away and keep that object, rather than only remembering that a run is due. This preserves the present meaning: a filter added after RunFilters does not show until the next RunFilters. With a plain flag, an AddFilter between RunFilters and EndUpdate would slip in unasked. Several runs in one group simply replace the kept filter, so the last wins. Null can safely mean that nothing is waiting, because an empty filter list still yields an object.

The order at the end of a group matters. The filter goes on first: if a fill is due the root is empty, so the recursive walk has nothing to visit, and the fill then runs under the final filter. If only filters changed, the populated tree is walked once, as now. This relies on nodes created during synchronization taking over the root's filter. That is probably so, because today a wrapper assigned after RunFilters depends on the same thing, but it still has to be checked in the node class.

DataStructureChangedEvent also waits, and it comes last. Today it is raised after registration, so a listener finds the tree filled. Raising it in the middle of a group would hand listeners an empty root, which is worse than the half-filtered one. Several assignments in one group raise it once. If a group goes from A to B and back to A it is still raised, because the structure was assigned and the nodes were rebuilt. I reset the flags before doing the work, so a listener that opens its own group starts clean.

Looking up a node while a group is open needs a decision. The tree view asks GetFastTreeNodeToElementHandler for nodes, and GetNearestNonFilteredParent judges parents by rootNode.Filter. That stays correct, because it is the filter the present nodes were built with, and a waiting filter would make the walk disagree with them. While a fill is due the root has no children, so the lookup returns null, as it already does for a handler without a node. I would rather document that than force an early fill, which would defeat the grouping. I say both in comments.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse: the next BeginUpdate would bring it back to zero and defer nothing. Outside a group the counter is zero, so each path takes the same steps in the same order as now. The tree view assigns DataStructure and calls RunFilters without grouping, so it keeps its behaviour until it opts in.

Tests should pin down a few things with a stub wrapper and simple filters. A grouped switch of structure and filters should raise the event once, with the final nodes already present. A nested group should apply nothing at the inner end. Assigning a wrapper and then null in one group should end with an empty root and no exception. A filter added after RunFilters in a group should not show. An unmatched EndUpdate should throw, and ungrouped calls should still act immediately.

@@ -5,6 +5,9 @@
  * Filters collected with AddFilter and RemoveFilter take effect only when RunFilters combines them
  * into one AND filter and pushes it down the node tree. GetFastTreeNodeToElementHandler finds the
  * displayed node for a handler by walking up past parents the filter hides.
+ * BeginUpdate and EndUpdate group several such changes. Inside a group the root node is emptied at
+ * once when its content becomes outdated, but filling it, applying the filter and raising
+ * DataStructureChangedEvent wait until the outermost EndUpdate, which does each of them once.
  */
 namespace torneTec.FlexRayMM.GUI.InternalDesign.ElementHandlerTreeView {
 	using System;
@@ -20,6 +23,13 @@
 		private ElementHandlerFastTreeNode rootNode;
 		private IList<IDataTreeViewFilter> filters;
 		private IDataStructureWrapper dataStructure;
+
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int updateCount;
+		// Work held back until the outermost EndUpdate. A null filter means that none is waiting.
+		private bool rootElementPending;
+		private bool dataStructureChangedPending;
+		private AndDataTreeViewFilter pendingFilter;
 
 		private AndDataTreeViewFilter CreateAndDataTreeViewFilter() {
 			AndDataTreeViewFilter andFilter = new AndDataTreeViewFilter(true);
@@ -40,7 +50,9 @@
 			get { return this.dataStructure; }
 			set {
 				// Assigning the same wrapper again does nothing and raises no event; assigning
-				// null only unregisters the old wrapper and then raises the event.
+				// null only unregisters the old wrapper and then raises the event. During an
+				// update the new wrapper is returned by the getter at once, but the tree is
+				// filled and the event is raised only when the update ends.
 				if (this.dataStructure != value) {
 					UnregisterDataStructure();
 					RegisterDataStructure(value);
@@ -51,6 +63,12 @@
 
         public event EventHandler<PropertyChangedEventArgs> DataStructureChangedEvent;
         private void OnDataStructureChanged() {
+            if (this.updateCount > 0) {
+                // Listeners expect to find the tree filled, so they are told after the update.
+                this.dataStructureChangedPending = true;
+                return;
+            }
+            this.dataStructureChangedPending = false;
             if (DataStructureChangedEvent != null)
                 DataStructureChangedEvent(this, new PropertyChangedEventArgs("DataStructure"));
         }
@@ -60,9 +78,19 @@
 				this.dataStructure = dataStructure;
 				// Adding the root element makes the root node synchronize that handler's children,
 				// which become the top-level tree nodes.
-				this.rootNode.AddElementHandler(dataStructure.RootElement);
+				FillRootNode();
 				dataStructure.RootElementChangedEvent += new ElementHandlerChanged(dataStructure_RootElementChangedEvent);
 			}
+		}
+
+		private void FillRootNode() {
+			if (this.updateCount > 0) {
+				// RootElement is read when the update ends, so only the last root is loaded.
+				this.rootElementPending = true;
+				return;
+			}
+			this.rootElementPending = false;
+			this.rootNode.AddElementHandler(this.dataStructure.RootElement);
 		}
 
 		private void UnregisterDataStructure() {
@@ -72,6 +100,8 @@
 				dataStructure.RootElementChangedEvent -= new ElementHandlerChanged(dataStructure_RootElementChangedEvent);
 				this.rootNode.RemoveAllElementHandlers();
 				this.dataStructure = null;
+				// A fill still waiting for the old wrapper has nothing left to read from.
+				this.rootElementPending = false;
 			}
 
 		}
@@ -84,6 +114,43 @@
 			this.filters = new List<IDataTreeViewFilter>();
 		}
 
+		#region Grouped updates
+
+		// Starts a group of changes. Groups can be nested; every call needs a matching EndUpdate,
+		// best placed in a finally block.
+		public void BeginUpdate() {
+			this.updateCount++;
+		}
+
+		public void EndUpdate() {
+			if (this.updateCount == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateCount--;
+			if (this.updateCount == 0) {
+				ApplyPendingChanges();
+			}
+		}
+
+		private void ApplyPendingChanges() {
+			// The filter comes first: if the root node is waiting to be filled it is empty now, so
+			// setting the filter costs nothing and the new nodes are built under the final filter.
+			if (this.pendingFilter != null) {
+				AndDataTreeViewFilter filter = this.pendingFilter;
+				this.pendingFilter = null;
+				this.rootNode.Filter = filter;
+			}
+			if (this.rootElementPending) {
+				FillRootNode();
+			}
+			// The event comes last, so that listeners see the finished tree.
+			if (this.dataStructureChangedPending) {
+				OnDataStructureChanged();
+			}
+		}
+
+		#endregion
+
 		#region IFilterManager Members
 
 		public void AddFilter(IDataTreeViewFilter f) {
@@ -95,9 +162,16 @@
 		}
 
 		public void RunFilters() {
+			AndDataTreeViewFilter filter = CreateAndDataTreeViewFilter();
+			if (this.updateCount > 0) {
+				// The filter is already combined here, so filters added or removed later in the
+				// same update still need another RunFilters. The last run wins.
+				this.pendingFilter = filter;
+				return;
+			}
 			// The Filter setter resynchronizes the root's children and then sets the same filter
 			// on every child node, recursively.
-			this.rootNode.Filter = CreateAndDataTreeViewFilter();
+			this.rootNode.Filter = filter;
 		}
 
 		#endregion
@@ -121,7 +195,8 @@
 
 			if (parent != null) {
 				// Returns null if the parent has no node, or if no child node holds this handler,
-				// for example when the handler itself fails the filter.
+				// for example when the handler itself fails the filter, or when the root node is
+				// empty because it is only filled at the end of the current update.
 				foreach (ElementHandlerFastTreeNode child in parent.Children) {
 					if (child.ElementHandlers.Contains(elementHandler)) {
 						return child;
@@ -134,6 +209,8 @@
 		}
 
 		private IElementHandler GetNearestNonFilteredParent(IElementHandler elementHandler) {
+			// This is the filter the present nodes were built with. A filter still waiting for the
+			// end of an update is not used, because the nodes do not reflect it yet.
 			IDataTreeViewFilter filter = this.rootNode.Filter;
 			IElementHandler parent = (elementHandler != null ? elementHandler.Parent : null);
 
@@ -150,9 +227,9 @@
 
 		private void dataStructure_RootElementChangedEvent(IElementHandler OldElementHandler, IElementHandler NewElementHandler) {
 			// Both handler arguments are ignored; the current RootElement is read again from the
-			// wrapper after the root node is emptied.
+			// wrapper after the root node is emptied, or at the end of the current update.
 			this.rootNode.RemoveAllElementHandlers();
-			this.rootNode.AddElementHandler(dataStructure.RootElement);
+			FillRootNode();
 		}
 
 	}
